A visit's rules live only in the comments of the visitor log entry. Anyone can overwrite a sign-out that is already recorded, leave a swept visit with somebody's id on it, or mark a host as coming for a visitor who has gone. The sign-in sheet is a record, so the entry itself should offer safe ways to move a visit along: sign out by a person or by the nightly sweep, host told, host coming and its undo, safety notes read. First stamps stand, and leaving before arriving is refused. Existing property use and stored columns must not change.

The entry describes a small life cycle, but only in prose. `SignedOutAt` is stamped by a tap or by the nightly sweep, `SignedOutBy` is null in two different situations, and `HostComingAt` can be undone. None of that is expressed in code: every one of these is a plain auto-property with a public setter, so each caller has to read the comments and apply the rules itself.

The sign-out pair is where this matters most. A null `SignedOutBy` means either that the visitor is still here or that the sweep did the signing out, and only `SignedOutAt` tells the two apart. The two values therefore have to be written together and read together. With bare setters it is easy to set one and forget the other, which leaves a row that says something untrue about who closed the visit.

Take a visitor who signs in at 09:10 and is signed out at 16:45 by someone at the desk. If a sweep working from a slightly careless query assigns 23:30 to `SignedOutAt` and null to `SignedOutBy`, the present properties accept both, and the record now says the visitor stayed until late and nobody signed them out. With the new behaviour, `SweepOut` at 23:30 finds the visit already closed, returns false, and leaves 16:45 and the desk's id where they are. The reverse order is covered too: a late tap after the sweep gets false and does not replace what the sweep wrote.

I put the shared part in a private `Close` that takes a nullable id, with `SignOut` and `SweepOut` in front of it. A single public method with an optional id would be shorter, but then a caller who forgets the id would silently record a sweep. Two names make the choice explicit, and `SignOut` requires a `Guid`, so a person's sign-out cannot arrive without one by omission.

`Close` checks for an already closed visit first and only then compares the time with `SignedInAt`. That order means a repeat is always a quiet false, whatever time it carries. A first sign-out at 08:50 on a visit that began at 09:10 throws `ArgumentOutOfRangeException`, because an end before the start is a caller's mistake and not a normal outcome. A sign-out at exactly 09:10 is accepted, since someone may sign in and turn round at once. The comparison looks at the clock value and ignores the kind of the `DateTime`, so callers have to pass the same kind of time they stored at sign-in; whether they all do so still has to be checked when they move over.

For reading, I want `IsSignedIn` and `WasSweptOut` so that the double meaning of the null id is decoded in one place. They are methods and not get-only properties on purpose. The entity is probably mapped by an object-relational mapper and may also be serialised somewhere, and a method cannot be mistaken for a column or turn up as an extra field in a payload. The cost is that such a method will most likely not translate inside a database query, so queries keep comparing `SignedOutAt` directly.

The host's message is simpler. The comment on `HostToldAt` says it is null until the telling is recorded and that afterwards the landing page stops showing it, so the first time is the meaningful one. `RecordHostTold` keeps it with a null-coalescing assignment: told at 09:12 and again at 09:20 stays 09:12, where a plain assignment today would move it. I deliberately do not require the visit to be open here. The office may note the telling after the visitor has left, and refusing it could leave a message with no way to be cleared through this method.

`HostComingAt` is different because its comment allows it to be undone. `MarkHostComing` keeps the first time while it stands, and `UndoHostComing` clears it, so coming at 09:15, undone, then coming at 09:25 gives 09:25. Both do nothing once the visit is signed out. A host cannot be on their way down to someone who has gone, and clearing the mark afterwards would take a fact out of a finished record. The comment says either the person who said it or reception may undo it, so I leave any question of who is calling outside the entity and ask for no id.

I considered having `MarkHostComing` also fill `HostToldAt`, on the argument that a host who is coming must know. I leave them independent, because `HostToldAt` is when the office gave the message, and a host may have seen the visitor arrive without it. Guessing that time would put an invented value on the record. `RecordSafetyRead` follows the same first-stamp rule as the telling, since a second acknowledgement should not make the first look later than it was.

The setters stay public and unchecked. Whatever loads or fills a row needs them, and code that assigns these properties today must go on compiling and getting the same results. The class comment has to say this plainly, so that nobody assumes the properties enforce the rules. It also follows that the protection only reaches code that uses the methods, so existing callers benefit once they are moved across, which can happen one at a time.

There is one limit I accept. The check happens on the object in memory, so two requests that each load the same open visit can both believe they closed it. Settling that needs a concurrency check where rows are saved, and it would probably mean a schema change, which is out of scope: no stored property is added here.

Tests should pin down the two orders of tap and sweep, including the returned value and both sign-out properties after each. They should also cover the equal and the earlier sign-out time, and that a refused early time leaves the visit open. For the host, the sequence of mark, mark again, undo and mark is worth one case, and so is the silence of both methods after sign-out. Finally, `WasSweptOut` should be false for an open visit, false after a person's sign-out and true only after the sweep.

@@ -8,6 +8,8 @@
 /// kept as typed on the day, so a later rename of the person does not rewrite
 /// the visit. Office-scoped at the model edge (Core/Common/OfficeEdge.cs), not
 /// on the entity.
+/// The methods beside the later stamps hold the rules for moving a visit along.
+/// The setters stay open for whatever loads or fills a row, and check nothing.
 /// </summary>
 public class VisitorLogEntry
 {
@@ -42,8 +44,14 @@
     public DateTime SignedInAt { get; set; }
 
     /// <summary>
+    /// True until the visit is signed out, by a person or by the sweep. A
+    /// method, not a property, so it is never taken for a column.
+    /// </summary>
+    public bool IsSignedIn() => SignedOutAt == null;
+
+    /// <summary>
     /// Stamped when someone taps "I've left", or by the nightly sweep if
-    /// nobody did.
+    /// nobody did. SignOut and SweepOut write it together with SignedOutBy.
     /// </summary>
     public DateTime? SignedOutAt { get; set; }
     /// <summary>
@@ -51,6 +59,39 @@
     /// out.
     /// </summary>
     public Guid? SignedOutBy { get; set; }
+
+    /// <summary>
+    /// Signs the visit out on a person's say. False, with nothing changed, when
+    /// it was already signed out: the first sign-out stands.
+    /// </summary>
+    public bool SignOut(DateTime at, Guid by) => Close(at, by);
+
+    /// <summary>
+    /// The nightly sweep's sign-out: the same rule, with nobody's id against it.
+    /// </summary>
+    public bool SweepOut(DateTime at) => Close(at, null);
+
+    /// <summary>
+    /// True only when the sweep did the signing out; false while still signed in.
+    /// </summary>
+    public bool WasSweptOut() => !IsSignedIn() && SignedOutBy == null;
+
+    private bool Close(DateTime at, Guid? by)
+    {
+        if (!IsSignedIn())
+        {
+            return false;
+        }
+
+        if (at < SignedInAt)
+        {
+            throw new ArgumentOutOfRangeException(nameof(at), at, "A visit cannot end before it began.");
+        }
+
+        SignedOutAt = at;
+        SignedOutBy = by;
+        return true;
+    }
 
     public Guid CreatedBy { get; set; }
 
@@ -86,11 +127,40 @@
     public DateTime? HostToldAt { get; set; }
 
     /// <summary>
+    /// Records the telling; the first time stands. Allowed after sign-out too,
+    /// since the office may only note it then.
+    /// </summary>
+    public void RecordHostTold(DateTime at) => HostToldAt ??= at;
+
+    /// <summary>
     /// When the host said they were on their way down. Set by the person who
     /// said it, or by reception on their behalf, and either of them undoes it.
     /// Null until then; recorded once it is set.
     /// </summary>
     public DateTime? HostComingAt { get; set; }
+
+    /// <summary>
+    /// The first time stands until it is undone. Does nothing once the visitor
+    /// has signed out: there is nobody left to come down to.
+    /// </summary>
+    public void MarkHostComing(DateTime at)
+    {
+        if (IsSignedIn())
+        {
+            HostComingAt ??= at;
+        }
+    }
+
+    /// <summary>
+    /// Takes the mark back while the visit is open; a finished visit keeps it.
+    /// </summary>
+    public void UndoHostComing()
+    {
+        if (IsSignedIn())
+        {
+            HostComingAt = null;
+        }
+    }
 
     /// <summary>
     /// Whether this is collected depends on the office's AskMobile setting.
@@ -101,4 +171,9 @@
     /// Null until the visitor has acknowledged the safety notes.
     /// </summary>
     public DateTime? SafetyReadAt { get; set; }
+
+    /// <summary>
+    /// Records the acknowledgement; a repeat does not move the first one.
+    /// </summary>
+    public void RecordSafetyRead(DateTime at) => SafetyReadAt ??= at;
 }
